The footer counter on the physical count tag list is filled in only when the page reloads its data, so it says nothing about the rows shown when the page first opens. It also goes stale if rows arrive or leave after that reload. Someone counting lumber relies on that number to check progress, so it should always match the list: right from opening, zero when there are no rows, and correct whenever rows are added, removed or the whole list is swapped. Reloading after a scan should still clear the scan box, return focus to it and show the current count.

The footer number comes from a single statement at the end of UpdateModel: it counts the items in TagsList.ItemsSource, falls back to zero when there is no source, and hands the result to the status bar if there is one. That is a one-time snapshot. Nothing ties the number to the list afterwards, so it is only as good as the moment at which UpdateModel happens to run.

The first gap is the opening of the page. The constructor calls InitializeComponent, builds a model and assigns it to BindingContext, but it does not touch the footer around that. GetControlTemplate creates the CounterStatusBar and returns it without giving it a count. With 12 rows in the list on opening, those lines leave the footer at whatever the status bar starts with, and 12 appears only once something triggers a reload.

The second gap is timing. UpdateModel assigns the new model and reads the count a few statements later. If the model fills its list after its constructor returns, or if rows are added to the same collection later, the snapshot is already taken. Say the source is empty at that instant and 13 rows land afterwards: the present code passes 0 to UpdateFooter and the footer stays at 0. Whether the model really loads that late still has to be checked, but the page should not depend on the answer.

The smallest fix would be to repeat the counting statement at the end of the constructor. I decide against it because it only moves the snapshot: it covers the 12-row opening when the rows are there at once, and does nothing for rows that come later. It also depends on the status bar existing at that point, which the null-conditional call in UpdateModel suggests is not to be taken for granted. Having the footer follow the list covers both gaps with one mechanism.

So I listen to the list itself. TagsList is a Xamarin.Forms control and raises PropertyChanged when a bindable property changes, so I subscribe right after InitializeComponent, before BindingContext is assigned, and react only to ItemsSource. When the source changes, I count at once and, if the new source implements INotifyCollectionChanged, subscribe to its changes too. A plain list without that interface still gets the count at assignment and at every reload, which is no worse than now.

Each reload creates a new model and therefore probably a new collection. The page has to let go of the previous collection before attaching to the next, otherwise handlers would pile up on sources that are no longer shown. I keep the watched collection in a field for that purpose. Even if an old collection manages to raise a late event, the handler counts what TagsList holds now rather than what the sender holds, so it cannot put a wrong number in the footer.

Collection changes need some care with threads and volume. A model may add rows from a background task, and the footer belongs to the UI, so the refresh goes through Device.BeginInvokeOnMainThread. A load that adds 200 rows one at a time would otherwise queue 200 refreshes, so a pending flag lets one queued refresh stand for all the changes that come before it runs. The flag is cleared before counting, not after, so a row added during the count queues another refresh instead of being missed. It is volatile because the two sides can be on different threads.

The order in which the status bar and the list come into being is the other edge. GetControlTemplate is an override that the base page calls, possibly from its own constructor, when InitializeComponent has not run and TagsList is still null. The shared counting method therefore tolerates a missing list as well as a missing source or status bar. Called that early it shows 0, and the source change that follows brings the real figure. Called later, it fills the new status bar with the current count immediately, so either order ends with 12 for the 12-row example.

UpdateModel keeps its explicit refresh at the end, now through the shared method. The source change normally has updated the footer by then, so this is often a second count of the same rows, but it is cheap and still matters for a source that gives no change notice. Clearing the scan entry and requesting focus stay where they are, and the method keeps its name and signature, since the code that handles tags calls it. The constructor signature is untouched too, so the page that pushes this one is unaffected.

A test should pin down the footer value after opening with 12 rows, after opening with none, after a row is added to and removed from an observable source, and after the source is replaced. It should also check that changing the old collection after a replacement leaves the footer at the new list's count, and that both orders of status bar and list creation end at the same number. The late-load case, 0 first and then 13, is the one that separates this from a mere extra snapshot.

@@ -3,6 +3,8 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Brironix.LumberTrack.Common.ORM;
 using Brironix.LumberTrack.Common.UI.Objects;
@@ -26,10 +28,14 @@
         private int PCNum;
         string Loc, OldTag, SubLoc;
         CounterStatusBar statusBar;
+        private INotifyCollectionChanged watchedTags;
+        private volatile bool footerUpdatePending;
 
         public BatchPhysicalCountListedTags(int PC, string loc, BatchPhysicalCountOptions.PhysicalCountOptions PCoption, BatchPhysicalCountViewModel PCModel, PhysicalCount item, string subLoc, List<BatchPhysicalCountTagsProducts> tags)
         {
             InitializeComponent();
+            // Before the binding context is set, so the first list is counted too.
+            TagsList.PropertyChanged += OnTagsListPropertyChanged;
             model = new BatchPhysicalCountListedTagsViewModel(PC, loc, PCoption, subLoc);
             BindingContext = model;
             Loc = loc;
@@ -54,13 +60,63 @@
             BindingContext = model;
             entryScanTag.Text = string.Empty;
             entryScanTag.RequestFocus();
-            statusBar?.UpdateFooter(TagsList.ItemsSource?.Cast<object>().Count() ?? 0);
+            RefreshFooterCount();
         }
 
         protected override HHStatusBarContentPageViewModel GetControlTemplate()
         {
             statusBar = new CounterStatusBar();
+            RefreshFooterCount();
             return statusBar;
+        }
+
+        private void OnTagsListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(PickingList.ItemsSource))
+            {
+                WatchTagsSource();
+            }
+        }
+
+        // Follows the collection the list shows now and lets go of the previous one.
+        private void WatchTagsSource()
+        {
+            if (watchedTags != null)
+            {
+                watchedTags.CollectionChanged -= OnTagsSourceChanged;
+            }
+
+            watchedTags = TagsList.ItemsSource as INotifyCollectionChanged;
+            if (watchedTags != null)
+            {
+                watchedTags.CollectionChanged += OnTagsSourceChanged;
+            }
+
+            RefreshFooterCount();
+        }
+
+        private void OnTagsSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // One queued refresh covers every change made before it runs.
+            if (footerUpdatePending)
+            {
+                return;
+            }
+
+            footerUpdatePending = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Cleared before counting, so a change made meanwhile queues another refresh.
+                footerUpdatePending = false;
+                RefreshFooterCount();
+            });
+        }
+
+        private void RefreshFooterCount()
+        {
+            // The status bar can be requested before the list exists.
+            var count = TagsList?.ItemsSource?.Cast<object>().Count() ?? 0;
+            statusBar?.UpdateFooter(count);
         }
 
         // Row loaders for the two templates InitializeComponent builds: tagged rows from LoadDataTemplate, non-tag rows with product and count.
